The editor forgets which assets were worked on. Reopening a file opened a minute ago, or in the previous session, means going through File > Open every time. The dialog always starts at the asset root and has to be walked down to the file again. That is the most common action in a working session.

The File menu should offer the assets most recently opened or saved, newest first, and the list should survive a restart of the editor. Picking a file that no longer exists should say so and drop it from the list rather than fail quietly.

Today the only way to open a file is mOpenMenu_Click. It builds a fresh OpenFileDialog whose InitialDirectory is always sAssetRoot and hands the chosen name to OpenAsset. Nothing in the class remembers a file once it has been opened or saved. mAssetFileName holds only the current asset's path, and ShowAsset or the next OpenAsset overwrites it. So the editor has no memory of recent work, even within a session, and certainly not across restarts.

The feature I want is a conventional "Open recent" submenu under File. It lists full paths, newest first, capped at ten entries. Its state is kept in a small text file next to the tool tips in the asset root.

The file already has a precedent for this kind of state. The constructor builds mToolTips from Path.Combine(sAssetRoot, "editor_tool_tips.xml"), and OnFormClosed writes it back through mToolTips.Save(). I follow the same pattern: read in the constructor, write in OnFormClosed. Keeping the list per asset root also has a practical benefit. The tests create a fresh folder per form and pass it as AssetRoot, so each of them gets an isolated, initially empty list, and nothing leaks into the user's profile.

I considered storing the list under the user's local application data instead. That is more "correct" for per-user state, but tests that call OpenAsset and SaveAsset would then write into a shared location. It would also mix files from different asset roots into one menu, where a path from another root is of little use.

The list itself is a List<string> of full paths, fed from two places. OpenAsset records the file right after its "Opened" message, so only successful opens count; a file with no matching type or a failed load is never remembered. SaveAsset records it right after mAssetFileName is switched to the saved path. That line only runs after the write succeeded and FinishSourceControl ran, so a failed save adds nothing. Save As therefore puts the new path at the head of the list. An asset opened from a pack has a null file name and is not recorded until it is saved. That is right, because there is nothing on disk to reopen.

Paths go through Path.GetFullPath before they are stored. The menu must be able to reopen them whatever the working directory is, and the same file must not appear twice in different forms. Duplicates are found with an OrdinalIgnoreCase comparison, since this is a Windows Forms editor on case-insensitive file systems. Adding a file that is already present moves it to the front. Adding an eleventh drops the oldest.

Here is an example. Open C:\root\Items\laser.item, then C:\root\a.bio. The menu shows "&1 C:\root\a.bio" and "&2 C:\root\Items\laser.item". Opening laser.item again gives "&1 C:\root\Items\laser.item" and "&2 C:\root\a.bio". Under the present code, both reopenings would mean walking the dialog from C:\root again.

The menu items are rebuilt from the list every time it changes. Each item gets a numeric access key: "&1" to "&9" for the first nine, and "1&0" for the tenth, which is the last one the cap allows. A path may itself contain an ampersand, which a ToolStripMenuItem would read as a mnemonic marker, so each "&" in the path is doubled in the label. The click delegate captures a loop-local copy of the path. This is the same care AddNewMenuItems and the Window-menu loop already take, so each item opens its own file. When the list is empty the submenu is disabled rather than opening an empty drop-down.

Clicking an entry whose file has been deleted or moved must not end in File.ReadAllText throwing inside LoadAssetFile. So the handler checks File.Exists first. If the file is gone it reports an Error to the output window and removes the entry. Otherwise it calls OpenAsset, which records the file again and moves it to the front. If OpenAsset fails for another reason, such as a corrupt file or a type mismatch, the entry stays. OpenAsset already reports that failure, and the file may be fixed later.

The persistence is deliberately forgiving. Files in the asset root may be read-only under source control, or locked, so reading and writing catch IOException and UnauthorizedAccessException and report a Warning instead of crashing the editor at start or close. Blank lines, repeated entries and anything past the tenth kept entry in a hand-edited file are simply ignored on load.

The list is written back only when it changed during the session. A session that opens and saves nothing then leaves the asset root exactly as it found it, and it creates no stray file in a fresh test folder. The load happens in the constructor after InitializeComponent, because InitializeComponent creates the submenu that the list fills. It also sits before the "Editor started" message, so a read warning appears first. The save sits next to mToolTips.Save() in OnFormClosed.

In InitializeComponent the submenu is created alongside mNewMenu and inserted after "Open from &pack...". Its access key "&r" does not clash with N, O, p, S, A or x. The only comment that becomes incomplete is the one in SaveAsset about Save As switching the open file, and I extend it to say the saved path also heads the recent files. No caller sees a changed result. OpenAsset and SaveAsset return the same values and emit the same messages as before. The only new output is an error for a vanished recent file and warnings when the list file cannot be read or written.

A test should pin down the following. After OpenAsset on a file, the recent submenu exists, is enabled and its first item ends with the full path. Opening a second file and then the first again puts the first back on top with no duplicate. After closing and recreating the form with the same AssetRoot, the items come back in the same order. Clicking an item for a deleted file removes it and logs an error.

Existing tests should probably be checked for anything that asserts the exact contents of the asset-root folder after closing, since one that opened or saved an asset will now find the list file there. StartTests compares the New menu count with GetAssetTypes and is unaffected, because the recent entries live in their own submenu.

@@ -46,6 +46,15 @@
         /// This decides whether SaveAsset writes XML or binary.
         /// </summary>
         private bool mAssetIsXml = true;
+        /// <summary>
+        /// The most recently opened or saved asset files, newest first, as full paths. At most
+        /// cMaxRecentFiles are kept. mRecentFilesChanged records whether the list differs from the
+        /// file it was read from, so a session that opens and saves nothing leaves that file alone.
+        /// </summary>
+        private List<string> mRecentFiles = new List<string>();
+        private bool mRecentFilesChanged;
+        private const int cMaxRecentFiles = 10;
+        private ToolStripMenuItem mRecentMenu;
         #endregion
 
         #region Properties
@@ -99,6 +108,9 @@
             // This must come after the tool tips are created, because StartSourceControl hands the
             // Perforce client to mToolTips.
             StartSourceControl();
+            // The recent-files list lives beside the tool tips in the asset root. It is read after
+            // InitializeComponent, which creates the Open recent menu that the list fills.
+            LoadRecentFiles();
             Output.Add(mOutput, Output.MessageType.Information, "Editor started; asset root " + sAssetRoot);
         }
         #endregion
@@ -120,6 +132,7 @@
             // below.
             mTimer.Stop();
             mToolTips.Save();
+            SaveRecentFiles();
             EngineInterface.Shutdown();
             // This passes the same configured executable that StartEngine launched.
             mEngineWindow.KillEngine(mSettings.EngineExe);
@@ -244,6 +257,8 @@
             if (needsSave)
                 Output.Add(mOutput, Output.MessageType.Warning, fileName + " was upgraded while loading and needs saving");
             Output.Add(mOutput, Output.MessageType.Information, "Opened " + fileName);
+            // Only a successful open is remembered.
+            AddRecentFile(fileName);
             RequestEngineCopy();
             return true;
         }
@@ -274,8 +289,10 @@
             // This runs only after a successful write, so a failed save adds nothing to source
             // control.
             FinishSourceControl(fileName, isNew);
-            // Save As switches the open file, so later Saves and EngineFileName use the new path.
+            // Save As switches the open file, so later Saves and EngineFileName use the new path,
+            // and the saved path heads the recent files.
             mAssetFileName = fileName;
+            AddRecentFile(fileName);
             if (mPropertiesWindow.Root != null)
                 mPropertiesWindow.Root.ClearChangeIndicators();
             UpdateTitle();
@@ -362,6 +379,121 @@
         }
         #endregion
 
+        #region Recent Files
+        /// <summary>The file in the asset root that holds the recent-files list, one full path per line.</summary>
+        private static string RecentFilesPath
+        {
+            get { return Path.Combine(sAssetRoot, "editor_recent_files.txt"); }
+        }
+
+        /// <summary>Reads the recent-files list, if there is one, and fills the Open recent menu.</summary>
+        private void LoadRecentFiles()
+        {
+            mRecentFiles.Clear();
+            if (File.Exists(RecentFilesPath))
+            {
+                try
+                {
+                    foreach (string line in File.ReadAllLines(RecentFilesPath))
+                    {
+                        string fileName = line.Trim();
+                        // Blank lines and repeats are dropped, and the list is cut to its limit,
+                        // so a hand-edited file cannot grow the menu.
+                        if (fileName.Length > 0 && IndexOfRecentFile(fileName) < 0 && mRecentFiles.Count < cMaxRecentFiles)
+                            mRecentFiles.Add(fileName);
+                    }
+                }
+                catch (IOException e)
+                {
+                    Output.Add(mOutput, Output.MessageType.Warning, "Failed to read " + RecentFilesPath + ": " + e.Message);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    Output.Add(mOutput, Output.MessageType.Warning, "Failed to read " + RecentFilesPath + ": " + e.Message);
+                }
+            }
+            mRecentFilesChanged = false;
+            UpdateRecentMenu();
+        }
+
+        /// <summary>Writes the recent-files list back to the asset root, if it changed this session.</summary>
+        private void SaveRecentFiles()
+        {
+            if (!mRecentFilesChanged)
+                return;
+            try
+            {
+                File.WriteAllLines(RecentFilesPath, mRecentFiles.ToArray());
+                mRecentFilesChanged = false;
+            }
+            // The file may be read-only under source control or locked; losing the list is not
+            // worth failing the close for.
+            catch (IOException e)
+            {
+                Output.Add(mOutput, Output.MessageType.Warning, "Failed to write " + RecentFilesPath + ": " + e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Output.Add(mOutput, Output.MessageType.Warning, "Failed to write " + RecentFilesPath + ": " + e.Message);
+            }
+        }
+
+        private int IndexOfRecentFile(string fileName)
+        {
+            return mRecentFiles.FindIndex(delegate(string recent) { return string.Equals(recent, fileName, StringComparison.OrdinalIgnoreCase); });
+        }
+
+        /// <summary>Puts a file at the head of the recent files, moving it there if it is already listed.</summary>
+        private void AddRecentFile(string fileName)
+        {
+            string fullName = Path.GetFullPath(fileName);
+            int index = IndexOfRecentFile(fullName);
+            if (index == 0)
+                return;
+            if (index > 0)
+                mRecentFiles.RemoveAt(index);
+            mRecentFiles.Insert(0, fullName);
+            if (mRecentFiles.Count > cMaxRecentFiles)
+                mRecentFiles.RemoveRange(cMaxRecentFiles, mRecentFiles.Count - cMaxRecentFiles);
+            mRecentFilesChanged = true;
+            UpdateRecentMenu();
+        }
+
+        private void UpdateRecentMenu()
+        {
+            mRecentMenu.DropDownItems.Clear();
+            for (int i = 0; i < mRecentFiles.Count; i++)
+            {
+                // fileName is declared inside the loop, so each item's delegate opens its own file.
+                string fileName = mRecentFiles[i];
+                // The first nine get access keys 1 to 9 and the tenth gets 0. Ampersands in the
+                // path are doubled so they are shown rather than taken as access keys.
+                string label = (i < 9 ? "&" + (i + 1) : "1&0") + " " + fileName.Replace("&", "&&");
+                mRecentMenu.DropDownItems.Add(label, null, delegate { OpenRecentFile(fileName); });
+            }
+            // An empty list leaves the menu greyed out rather than opening an empty drop-down.
+            mRecentMenu.Enabled = mRecentFiles.Count > 0;
+        }
+
+        private void OpenRecentFile(string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                Output.Add(mOutput, Output.MessageType.Error, fileName + " no longer exists, so it is removed from the recent files");
+                int index = IndexOfRecentFile(fileName);
+                if (index >= 0)
+                {
+                    mRecentFiles.RemoveAt(index);
+                    mRecentFilesChanged = true;
+                    UpdateRecentMenu();
+                }
+                return;
+            }
+            // A file that exists but fails to open stays listed; OpenAsset reports the failure.
+            OpenAsset(fileName);
+        }
+        #endregion
+
         #region Windows Form Designer generated code
         /// <summary>
         /// This builds the menu, the status strip and the timer in code. The timer is created here
@@ -372,6 +504,7 @@
             this.mMenu = new MenuStrip();
             this.mFileMenu = new ToolStripMenuItem("&File");
             this.mNewMenu = new ToolStripMenuItem("&New");
+            this.mRecentMenu = new ToolStripMenuItem("Open &recent");
             this.mWindowMenu = new ToolStripMenuItem("&Window");
             this.mStatus = new StatusStrip();
             this.mEngineStatus = new ToolStripStatusLabel();
@@ -384,6 +517,7 @@
             this.mFileMenu.DropDownItems.Add(this.mNewMenu);
             this.mFileMenu.DropDownItems.Add("&Open...", null, new EventHandler(this.mOpenMenu_Click));
             this.mFileMenu.DropDownItems.Add("Open from &pack...", null, new EventHandler(this.mOpenFromPackMenu_Click));
+            this.mFileMenu.DropDownItems.Add(this.mRecentMenu);
             this.mFileMenu.DropDownItems.Add("&Save", null, new EventHandler(this.mSaveMenu_Click));
             this.mFileMenu.DropDownItems.Add("Save &As...", null, new EventHandler(this.mSaveAsMenu_Click));
             this.mFileMenu.DropDownItems.Add("E&xit", null, delegate { Close(); });
